New moving item IDs can only be worked out for saveable defs. An ID is unique only together with the saveable flag, but nothing gives the next free ID for non-saveable defs. Borrowing the saveable answer can clash with an existing non-saveable def, and then getID finds the wrong one. The next free ID should be available for either flag, while today's behaviour for saveable defs stays the same.

Today getNextID walks usedList.list, skips every def for which isSaveable() is false, and returns one more than the highest ID left. The start value of -1 makes it return 0 when nothing matches. getID, just below it, says that an ID is unique only together with the saveable flag, and it matches on both values. So the class treats saveable and non-saveable defs as two separate ID spaces. Only one of those spaces has an allocator.

That gap has real effects. Take saveable IDs 0, 3, 7 and one non-saveable def with ID 8. getNextID() returns 8. A caller who uses that for a new non-saveable def now has two non-saveable defs with ID 8. getID(8, false) returns whichever of them comes first in the list, so the new def can never be found by ID. The safe answer for the non-saveable space in that example is 9, and no method gives it today.

I plan to add an overload, getNextID(bool saveable). It does the same scan, but it skips defs whose isSaveable() differs from the argument, so it mirrors how getID filters. The existing getNextID() becomes a one-line call to getNextID(true). The global instance in CLgame2instance and every current caller keep calling the parameterless form and get exactly the same number. The simpler fix would be to count all defs regardless of the flag. I reject it because it changes what getNextID() returns for saveable defs, and that number probably ends up in saved data. It would also ignore the separate ID spaces that getID already documents. Adding a second, separately named method instead of an overload would also work, but an overload with the same bool argument as getID keeps the pair symmetric.

Edge cases follow from the -1 start value. A list with no defs of the requested flag returns 0 for that flag, even if the other flag has many defs. With saveable IDs 0, 3, 7 and non-saveable IDs 2 and 8, the new code gives 8 for true, unchanged from today, and 9 for false. Negative IDs are skipped by the comparison against -1, as they are now. The unpack path does not change, since it reads IDs from the stream rather than allocating them. The summary comment moves to describe the flag-matching rule and the two-space example, and the parameterless method keeps a short note saying it still counts only saveable defs.

A test should pin down three things. getNextID() and getNextID(true) must agree on mixed lists. getNextID(false) must ignore saveable IDs, and getNextID(true) must ignore non-saveable ones. An empty list, or a list with only one kind, must give 0 for the missing kind.

@@ -8,10 +8,20 @@
 	/// </summary>
 	public int getNextID()
 	{
+		return getNextID(true);
+	}
+
+	/// <summary>
+	/// Only defs whose saveable flag matches are counted, since an ID is unique only together with
+	/// that flag (see getID). The start value of -1 makes a list without matching defs return 0.
+	/// Example: saveable IDs 0, 3, 7 and non-saveable IDs 2, 8 give 8 for true and 9 for false.
+	/// </summary>
+	public int getNextID(bool saveable)
+	{
 		int nextID = -1;
 		foreach(CLgame2movingItemDef movingItemDef in usedList.list)
 		{
-			if (!movingItemDef.isSaveable())
+			if (movingItemDef.isSaveable() != saveable)
 				continue;
 			if (movingItemDef.getID() > nextID)
 				nextID = movingItemDef.getID();
